When a Sesam model holds several section profiles of one type with the same GEONO, the finder uses the first and silently passes over the rest, so beams can end up with the wrong section and nobody is told. A GEONO that matches nothing is no better: the exception says neither which profile type nor which number was missing. Callers should be able to ask whether a given GEONO repeats and which profiles can never be found, and a failed lookup should say what it looked for. Which profile gets found, and the exception type, must stay as they are.

The finder resolves a profile by walking the supplied sequence and returning the first entry whose GEONO equals the requested id. The comment above GetProfileOrNull admits the consequence: when ids repeat, the later profiles are never found. That is a sensible rule for a lookup, but at present it is only a comment. IsProfileDefined answers true for such an id just as it does for a unique one, so a caller has no way to learn that the model is ambiguous.

The effect is bad because it is quiet. If two profiles of the same type share a GEONO, one of them is probably a mistake in the input, and every beam meant for the second one is converted with the first one's dimensions. Nothing fails, and the result looks plausible. The finder holds the whole sequence for its type, so it is the natural place to answer the question.

The miss is the other half of the same problem. GetProfile throws a KeyNotFoundException built without arguments, so its text is the generic one from the framework. The id and the type parameter are both at hand at that point, yet neither reaches the person who has to trace the fault back to the Sesam input. I keep the exception type, since something may catch it, and supply only a message made from the name of T and the GEONO.

Making a repeated GEONO throw is tempting, but I decide against it. Models that convert today would stop converting, and the documented first-match rule would be broken for callers who depend on it, knowingly or not. Letting the last profile win would change results silently, which is worse. So the choice of profile stays, and I add two questions a caller may ask: IsProfileIdRepeated for a single id, and GetHiddenProfiles for everything of that type which no lookup can reach. Returning the profiles themselves, and not just their ids, lets a caller report whatever it knows about each one.

To keep one definition of what matching means, I move the scan into a private iterator, GetProfilesWithId, which yields every profile with the requested GEONO in supplied order. GetProfileOrNull becomes the first of those or null, which works because the null check in GetProfile already relies on T being a reference type. The iterator is lazy, so an ordinary lookup still stops at the first match, and IsProfileIdRepeated stops as soon as it sees a second one. A sequence that gains profiles after construction is still read afresh on each call; an index built up front would lose that, so I leave the linear scan alone.

Take a sequence with GEONOs 5, 7, 5. Under the present lines, asking for 5 gives the first profile, IsProfileDefined(5) is true, and the third profile is simply lost. Under the new lines both of those answers are the same, but IsProfileIdRepeated(5) is true, IsProfileIdRepeated(7) is false, and GetHiddenProfiles returns a list holding only the third profile. Asking GetProfile for 9 throws KeyNotFoundException in both cases; the new text reads "No X with GEONO 9 is defined.", where X is the name of T.

GetHiddenProfiles groups by GEONO and skips the first member of each group, so its order deserves a word in its summary. With 5, 7, 7, 5 the result is the fourth profile and then the third, because the group for 5 appears first. An empty sequence, or one whose ids all differ, gives an empty list. An id that matches nothing counts as not repeated, which is why IsProfileIdRepeated does not replace IsProfileDefined. The result is a finished list, so a caller may go through it several times without triggering further scans.

Both new members sit on the class and not on IProfileFinder. Extending the interface would oblige any other implementation to follow, and a caller that holds the concrete finder can already use them. Whoever assembles the finders probably has the concrete type and is the likely place to issue a warning, though that still has to be checked. The header comment needs to mention the first-match rule and the more informative exception, and System.Linq has to be imported.

Tests should pin down that the first of two profiles with equal GEONO is still the one returned, by reference, and that the hidden list contains exactly the others in the documented order. They should also cover the repeat check for a unique, a repeated and an absent id, and assert that a miss raises KeyNotFoundException with both the type name and the number in its message.

@@ -1,10 +1,13 @@
 /*
  * Finds Sesam section profiles of one type by their GEONO and delegates conversion of the found
  * profile to the IProfileConverter for that type. Each lookup is a linear scan that enumerates the
- * supplied sequence again. GetProfile turns a miss into a KeyNotFoundException, so callers can
- * test with IsProfileDefined first. The PBEAML property id is the profile id itself.
+ * supplied sequence again. GetProfile turns a miss into a KeyNotFoundException that names the
+ * profile type and the GEONO, so callers can test with IsProfileDefined first. When a GEONO
+ * repeats, the first profile is used; IsProfileIdRepeated and GetHiddenProfiles let callers
+ * report the others. The PBEAML property id is the profile id itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using GALDALOR.Commons.Geometry;
 using GALDALOR.Sesam.Converters.SNS.SesamModel.Sections;
@@ -29,19 +32,46 @@
         }
 
         /// <summary>
+        /// True when more than one profile has this GEONO; only the first of them is ever found.
+        /// </summary>
+        public bool IsProfileIdRepeated(int profileId)
+        {
+            return GetProfilesWithId(profileId).Skip(1).Any();
+        }
+
+        /// <summary>
+        /// Returns the profiles that no lookup can find because an earlier one has the same GEONO.
+        /// They are grouped by GEONO, groups and members in supplied order; empty when no id repeats.
+        /// </summary>
+        public IList<T> GetHiddenProfiles()
+        {
+            return profiles
+                .GroupBy(profile => profile.GEONO)
+                .SelectMany(sameId => sameId.Skip(1))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the first profile whose GEONO matches, so when ids repeat the later profiles are
         /// never found; returns null when none match.
         /// </summary>
         protected T GetProfileOrNull(int profileId)
         {
+            return GetProfilesWithId(profileId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields lazily, in supplied order, every profile whose GEONO matches.
+        /// </summary>
+        private IEnumerable<T> GetProfilesWithId(int profileId)
+        {
             foreach (var profile in profiles)
             {
                 if (profile.GEONO == profileId)
                 {
-                    return profile;
+                    yield return profile;
                 }
             }
-            return null;
         }
 
         protected T GetProfile(int profileId)
@@ -49,7 +79,8 @@
             var profile = GetProfileOrNull(profileId);
             if (profile == null)
             {
-                throw new KeyNotFoundException();
+                throw new KeyNotFoundException(
+                    string.Format("No {0} with GEONO {1} is defined.", typeof(T).Name, profileId));
             }
             return profile;
         }
